The converted data-control capability always lists XDW and MANIFEST among its fax image output types, whatever the device reports. A caller whose host can't offer one of them, or that wants to show only what the device reports, has no way to say so and ends up advertising formats it can't deliver.

Let the caller supply, when creating the converter, the output types that follow the device's own, including none at all. Converters created as today must still yield XDW and MANIFEST, in that order. A null set of types should be rejected as null capabilities are.

When the descriptor is built, the fax image output types come from two sources. The ones the device reports go in first, and then two unconditional calls put XDW and MANIFEST after them. The comment above those calls is frank about it: they are appended whatever the device lists, so a device reporting no types still yields these two. Nothing a caller passes to the converter influences that, because the only constructor takes the ADK capabilities and nothing else.

That is awkward because the two halves of the list mean different things. The device half is a fact about hardware, while the fixed half is a statement about what the connector side can produce on its own. The second depends on how the connector is deployed, yet it is baked into the building method. A host without MANIFEST support would have to take the finished descriptor apart and rebuild it to withdraw the claim, which defeats the purpose of having a converter.

The information is needed at construction time, so I put it there. A second constructor takes the ADK capabilities plus a sequence of FileType values, and the building method appends that sequence in place of the two literals. The existing constructor stays with the same signature and delegates to the new one with a static default of XDW followed by MANIFEST. I considered a parameter on GetElravoDataControlCapability instead, but the converter already treats its input as something fixed once at construction, and a per-call argument would let two calls on one converter describe the same device differently.

A pair of boolean switches, one per format, would also work and would be narrower. I prefer the sequence because the descriptor already speaks in FileType values, so the caller can name a type directly, control the order, and pass an empty sequence to mean that only the device's types count. Booleans would need another member every time the connector learns a format. Making the new argument optional on the existing constructor is tempting too, but that alters the compiled signature, and assemblies built against the present one would stop binding to it.

Take a device that reports no output types. Today the descriptor's list is XDW, MANIFEST, and there is no other possible answer. With the new code the one-argument constructor still gives XDW, MANIFEST. Passing a sequence holding only MANIFEST gives just MANIFEST, and passing an empty sequence gives an empty list, which is the honest description of that device when the connector contributes nothing.

The second example is a device that itself reports XDW. Today the list is XDW from the device, then XDW and MANIFEST from the fixed calls, so XDW is handed to the builder twice. I leave that as it is for the default path, since dropping the repeat would alter what existing callers receive and isn't what is being asked for. A caller that cares can now pass only MANIFEST and get XDW, MANIFEST. The same rule holds for whatever sequence is supplied: it is appended as given, without comparing it to the device's types, and the parameter documentation says so.

Null needs a decision, because an empty sequence and a missing one could be confused. Treating null as "use the defaults" would hide a mistake in the caller, and treating it as "none" would quietly withdraw formats. The constructor already throws ElravoCoreException with ADK_DATA_CONTROL_INVALID_ARGUMENT for null capabilities, so a null sequence gets the same exception type and code, with a message that points at the output types. The capabilities are checked first, so new ADKDataControlCapabilitiesToElravoDataControlCapabilities(null) still fails with exactly the text and code it has now, even though the check is reached through the delegating constructor.

The sequence is copied into a list when the converter is created. Callers may hand in a list they go on modifying, or a lazy query that is expensive or can be enumerated only once, while the converter may be asked for a descriptor several times. With the copy, every call appends the same types and the caller's object is read only during construction. The default array is private and is copied in the same way, so no instance can disturb it for another.

Some comments have to follow the behaviour. The file header speaks of a single constructor that keeps the source, and it should now mention the connector's types as well. The remark at the append step names XDW and MANIFEST as unconditional, which is true only of the default, so it has to say that. The class summary is the natural place to tell readers that these types are open to choice. The auto-dial prefix settings that come right after the append step are untouched.

Tests should pin down the default first: one-argument construction with no device types yields XDW then MANIFEST, and with some device types those come first. Then an empty sequence should yield only the device's types, and a custom sequence should appear after them in the order given. Changing the caller's list after construction should make no difference to the descriptor. Finally, null capabilities and a null sequence should each throw ElravoCoreException with the invalid-argument code, and null for both should report the capabilities.

@@ -1,9 +1,10 @@
 /*
  * Turns an ADK data-control capabilities object into the Elravo DataControlCapability descriptor.
- * The constructor rejects null and keeps the source. Each call to GetElravoDataControlCapability
- * builds a new descriptor, pulling supported functions and fax image output types through lazy
- * iterators that map each ADK value with an element converter, then adding the auto-dial prefix
- * settings.
+ * The constructors reject null and keep the source, along with the fax image output types that the
+ * connector offers on its own: XDW and MANIFEST unless the caller names others. Each call to
+ * GetElravoDataControlCapability builds a new descriptor, pulling supported functions and fax image
+ * output types through lazy iterators that map each ADK value with an element converter, then
+ * adding the connector's own output types and the auto-dial prefix settings.
  */
 namespace Elravo.ADK.Connector
 {
@@ -18,7 +19,9 @@
     using DeviceAutoDialPrefixMode = Common.Descriptor.Element.DeviceAutoDialPrefixMode;
 
     /// <summary>
-    /// Converter for DataControlCapabilities (ADK)
+    /// Converter for DataControlCapabilities (ADK).
+    /// The descriptor lists the fax image output types of the device first, then those of the
+    /// connector, which the caller can choose at construction.
     /// </summary>
     public class ADKDataControlCapabilitiesToElravoDataControlCapabilities
     {
@@ -29,15 +32,43 @@
         readonly DataControlCapabilities adkDataControlCapabilities;
 
         /// <summary>
-        /// Constructor
+        /// Fax image output types the connector offers when the caller does not name any set.
+        /// </summary>
+        static readonly FileType[] DefaultConnectorOutputTypes = { FileType.XDW, FileType.MANIFEST };
+
+        /// <summary>
+        /// Fax image output types appended after the device-reported ones. A private copy, so later
+        /// changes to the caller's collection do not reach the descriptor.
+        /// </summary>
+        readonly List<FileType> connectorOutputTypes;
+
+        /// <summary>
+        /// Constructor. The connector offers XDW and MANIFEST in addition to the device's types.
         /// </summary>
         /// <param name="dataControlCapabilities">ADK DataControlCapability</param>
         public ADKDataControlCapabilitiesToElravoDataControlCapabilities(DataControlCapabilities dataControlCapabilities)
+            : this(dataControlCapabilities, DefaultConnectorOutputTypes)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a connector that offers its own choice of fax image output types
+        /// </summary>
+        /// <param name="dataControlCapabilities">ADK DataControlCapability</param>
+        /// <param name="outputTypes">
+        /// Types to list after the device-reported ones, in this order. They are not compared with
+        /// the device's types. Empty lists the device's types only; null is rejected.
+        /// </param>
+        public ADKDataControlCapabilitiesToElravoDataControlCapabilities(DataControlCapabilities dataControlCapabilities, IEnumerable<FileType> outputTypes)
         {
             if (dataControlCapabilities == null)
                 throw new Common.Error.ElravoCoreException("ADKDataControlCapabilitiesToElravoDataControlCapabilities is called with null", Common.Error.ElravoCoreErrorCode.ADK_DATA_CONTROL_INVALID_ARGUMENT);
 
+            if (outputTypes == null)
+                throw new Common.Error.ElravoCoreException("ADKDataControlCapabilitiesToElravoDataControlCapabilities is called with null output types", Common.Error.ElravoCoreErrorCode.ADK_DATA_CONTROL_INVALID_ARGUMENT);
+
             adkDataControlCapabilities = dataControlCapabilities;
+            connectorOutputTypes = new List<FileType>(outputTypes);
         }
 
         /// <summary>
@@ -60,10 +91,13 @@
                 builder.AddFaxImageOutputTypes(fileType);
             }
 
-            // XDW and MANIFEST are appended after the device-reported types whatever the device
-            // lists, so a device reporting no types still yields these two.
-            builder.AddFaxImageOutputTypes(FileType.XDW);
-            builder.AddFaxImageOutputTypes(FileType.MANIFEST);
+            // The connector's own types are appended after the device-reported types whatever the
+            // device lists. By default they are XDW and MANIFEST, so a device reporting no types
+            // still yields these two unless the caller chose otherwise.
+            foreach (var connectorOutputType in connectorOutputTypes)
+            {
+                builder.AddFaxImageOutputTypes(connectorOutputType);
+            }
 
             builder.SetDeviceAutoDialPrefixMode(GetDeviceAutoDialPrefixMode());
             // A null prefix number from the ADK is passed on as an empty string.
